Every time the 3D massing of a zoning diagram is made, a new isometric view appears in the project. Editing one diagram a few times leaves "Zoning 3D", "Zoning 3D 2", "Zoning 3D 3" and so on in the browser, and any camera angle, name or display setting given to the earlier view is lost for practical purposes. When a diagram is made again, show it in the 3D view it already has, with that view's name and settings left alone. A diagram without such a view should still get a fresh one, exactly as now.

The view part of Build3D does the same thing on every call. It looks up the first view family type that is three-dimensional, calls View3D.CreateIsometric, and then hunts for a free name. Nothing in those lines asks whether the diagram has been shown in 3D before, and nothing is stored on the view that would allow the question to be answered later. So the need is really two things: a mark on the view that ties it to its diagram, and a lookup that runs before a new view is made.

The effect is easy to follow with a diagram whose group id is "a1" in a project with no zoning views. The first run names its view "Zoning 3D". On the second run that name is taken, the setter throws, and the next attempt gives "Zoning 3D 2". A third run gives "Zoning 3D 3". With the lookup in place, the first run still gives "Zoning 3D" and marks it with "a1", and the second and third runs return that same view, so the browser holds one entry instead of three.

Matching by view name would be the cheapest approach, but it is wrong here. The name says nothing about which diagram the view belongs to, so two diagrams in one project would end up sharing "Zoning 3D". It would also break as soon as someone renames the view to something useful, which is precisely the kind of adjustment worth preserving. The group id is what already ties the pieces of one diagram together, so it is the right key for the view as well.

The storage for that already exists: a PelvatraRecord saved through SettingsStore, with the group id in WallId. I use the same record on the view and fill Settings with the same serialized parameters the pieces get, so it is a complete record and not a half-empty one. That avoids a second storage scheme and leaves the record's shape untouched.

The one thing I do not want is to give the view the kind "Zoning". The zoning command gathers element ids by comparing a record's Kind with ZoningService.Kind and its WallId with the group, and it probably does so to clear out the old pieces before redrawing. A view carrying that same kind could be swept up with them. A separate constant, ViewKind, keeps the view out of any such match. The comment on Kind says it goes into every record, which stops being true, so it has to say that it marks the drawn pieces.

The creation code moves into its own method, NewView3D, and Build3D picks between the two with ViewOf(doc, p.Group) ?? NewView3D(doc). Wrapping the old lines in a condition would work too, but it would push the naming loop and the reflection one level deeper inside a method that is already long. As a separate method it also makes plain that naming and the shaded display style apply only to a view that has just been made. A reused view keeps whatever name, angle and style it has.

Errors should behave as they do now. Both the lookup and the creation sit inside the existing try, so if CreateIsometric throws, the caller still gets a null view and the note that the massing was made but no 3D view could be. Saving the record has its own small try with an empty catch. If the record cannot be written, perhaps because a colleague has the view checked out, the view is still returned. The only cost in the case of a new view is that the next run will not recognise it and will make another.

ViewOf has to skip templates. A template saved from a zoning view may well carry the record along, and it cannot show anything to the user. A duplicated view may carry the record too, in which case the first one the collector yields is used. I see no good reason to rank them, since either belongs to the right diagram. Unreadable records are treated as no record, so one odd view cannot stop the search.

Some cases fall through to creation by themselves. If the user has deleted the view, the search finds nothing and a fresh one is made. A new diagram should have an id no view carries, so it gets its own view. Views made before this change carry no record either, so the first redraw of an older diagram adds one more view and settles on that one afterwards. I would not try to adopt old views by name, for the reasons above.

Leaving a reused view alone has a consequence: a section box or a temporary isolation that the user has set can crop or hide the new volumes. Those are the user's own settings, and resetting them silently would defeat the purpose of keeping the view, so I leave them in place.

While moving the naming loop I checked its bounds. It runs with i from 2 to 59, and the name built in the catch is only tried on the following pass, so the last name attempted is "Zoning 3D 58". The comment claims 59, and I correct it as it moves; the loop itself stays as it is.

A test needs a Revit document. It should call Build3D twice with the same group and check that both calls return a view with the same id and that the number of 3D views grows by one in total. Renaming the view between the calls should leave the new name intact. Two different groups should give two views, and deleting the view before a second call should give a new one. Finally, the record on the view should have a kind other than "Zoning", since that separation is what keeps it from being mistaken for a drawn piece.

@@ -4,7 +4,8 @@
  * Build3D both take their zones from ZoningModel.Draw, sorted by ZoningDialog.Sorted. The graphic
  * types each piece needs (filled region types, line subcategories, text note types, materials) are
  * found by name and made only when absent. Each element made is tagged with a record holding the
- * serialized parameters and the group id, and GroupOf finds plan pieces again by that tag. Site
+ * serialized parameters and the group id, and GroupOf finds plan pieces again by that tag. The 3D
+ * view carries a record of its own kind, so a diagram made again is shown in the view it has. Site
  * converts a selected element's outline into flat coordinate loops, and Clean tidies every ring
  * before geometry is built.
  */
@@ -23,10 +24,15 @@
     public static class ZoningService
     {
         /// <summary>
-        /// Written into every record's Kind; GroupOf matches on it, and Build3D also uses it as the
-        /// direct shape's ApplicationDataId.
+        /// Written into the Kind of every drawn piece's record; GroupOf matches on it, and Build3D
+        /// also uses it as the direct shape's ApplicationDataId.
         /// </summary>
         public const string Kind = "Zoning";
+        /// <summary>
+        /// Kind of the record on a diagram's 3D view. It differs from the pieces' kind so that the
+        /// view is never taken for a piece that is replaced when the diagram is redrawn.
+        /// </summary>
+        const string ViewKind = "Zoning3DView";
         /// <summary>
         /// Feet per metre. Diagram coordinates are divided by it when read from Revit's internal
         /// feet and multiplied by it when written back.
@@ -487,7 +493,8 @@
 
         /// <summary>
         /// Every zone with a fill is a volume: its fill outline extruded between its base and
-        /// its top, made as direct shapes, with a 3D view to show them.
+        /// its top, made as direct shapes, with a 3D view to show them. A diagram that already
+        /// has a 3D view keeps it; otherwise a new one is made.
         /// </summary>
         public static View Build3D(Document doc, ZoningParameters p, double zBase, out string note)
         {
@@ -597,27 +604,11 @@
             View3D view = null;
             try
             {
-                var vft = ElementId.InvalidElementId;
-                // The first view family type that is three-dimensional is used for the new view.
-                foreach (Element ftype in new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).ToElements())
-                    if (((ViewFamilyType)ftype).ViewFamily.ToString() == "ThreeDimensional") { vft = ftype.Id; break; }
-                view = View3D.CreateIsometric(doc, vft);
-                var name = "Zoning 3D";
-                // Tries "Zoning 3D", then "Zoning 3D 2" up to "Zoning 3D 59", because setting a
-                // name already in use throws. If all of these are taken, the view keeps its
-                // default name.
-                for (int i = 2; i < 60; i++)
-                {
-                    try { view.Name = name; break; }
-                    catch { name = "Zoning 3D " + i; }
-                }
-                try
-                {
-                    // The display style is set by reflection and by enum name, so a missing
-                    // property or value is simply skipped.
-                    var prop = view.GetType().GetProperty("DisplayStyle");
-                    if (prop != null) prop.SetValue(view, Enum.Parse(prop.PropertyType, "ShadingWithEdges"), null);
-                }
+                // A view found again keeps its name, camera and display style.
+                view = ViewOf(doc, p.Group) ?? NewView3D(doc);
+                // If the record cannot be saved the view is still returned, but a new view may
+                // not be found by the next run.
+                try { SettingsStore.Save(view, new PelvatraRecord { Kind = ViewKind, Settings = rec, WallId = p.Group }); }
                 catch { }
             }
             catch (Exception ex) { note = "The 3D massing was made but no 3D view could be made: " + ex.Message; }
@@ -642,6 +633,33 @@
             }
         }
 
+        /// <summary>Makes a shaded isometric view under the first free "Zoning 3D" name.</summary>
+        static View3D NewView3D(Document doc)
+        {
+            var vft = ElementId.InvalidElementId;
+            // The first view family type that is three-dimensional is used for the new view.
+            foreach (Element ftype in new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).ToElements())
+                if (((ViewFamilyType)ftype).ViewFamily.ToString() == "ThreeDimensional") { vft = ftype.Id; break; }
+            var view = View3D.CreateIsometric(doc, vft);
+            var name = "Zoning 3D";
+            // Tries "Zoning 3D", then "Zoning 3D 2" up to "Zoning 3D 58", because setting a name
+            // already in use throws. If all of these are taken, the view keeps its default name.
+            for (int i = 2; i < 60; i++)
+            {
+                try { view.Name = name; break; }
+                catch { name = "Zoning 3D " + i; }
+            }
+            try
+            {
+                // The display style is set by reflection and by enum name, so a missing
+                // property or value is simply skipped.
+                var prop = view.GetType().GetProperty("DisplayStyle");
+                if (prop != null) prop.SetValue(view, Enum.Parse(prop.PropertyType, "ShadingWithEdges"), null);
+            }
+            catch { }
+            return view;
+        }
+
         /// <summary>A ring without repeated points and without a repeated end point.</summary>
         static List<Pt2> Clean(List<Pt2> l)
         {
@@ -650,6 +668,21 @@
                 if (r.Count == 0 || SketchModel.Dist(r[r.Count - 1], q) > 0.005) r.Add(q);
             while (r.Count > 2 && SketchModel.Dist(r[0], r[r.Count - 1]) < 0.005) r.RemoveAt(r.Count - 1);
             return r;
+        }
+
+        /// <summary>The 3D view made earlier for a given diagram, or null if it has none.</summary>
+        static View3D ViewOf(Document doc, string group)
+        {
+            foreach (Element e in new FilteredElementCollector(doc).OfClass(typeof(View3D)).ToElements())
+            {
+                var v = e as View3D;
+                // A template saved from the view may carry its record, but it cannot be shown.
+                if (v == null || v.IsTemplate) continue;
+                PelvatraRecord rec = null;
+                try { rec = SettingsStore.Load(v); } catch { }
+                if (rec != null && rec.Kind == ViewKind && rec.WallId == group) return v;
+            }
+            return null;
         }
 
         /// <summary>Every drawn piece that belongs to a given diagram, in any view.</summary>
